The game-directory defaults run on every Play, before Minecraft starts. The checks behind them read options.txt and config/fml.toml and then allocate much more than they need. Finding the dark-background option splits the whole options file into an array and rebuilds the same search prefix for every line. The fml.toml key lookup rebuilds the quoted key on each line and takes substrings while scanning. The revert path parses the same value twice. Please make these scans cheap, with no change to which lines match, what gets written, or what gets logged.

`EnsureOption` decides whether the player already has a `darkMojangStudiosBackground:` line by calling `text.Split('\n').Any(...)`. That allocates one string per line plus the array holding them. Inside the lambda, `$"{OptionsKey}:"` is an interpolated string, so a new prefix string is built for every line tested. After the first launch the key is normally present, so this scan runs on nearly every Play. Its cost grows with the size of options.txt, and that file holds many settings.

`FindTopLevelKey` has the same pattern on the fml.toml side. On every line it builds `$"\"{key}\""`, and `TrimStart()` allocates when a line has leading blanks. When a line starts with the key, slicing with `t[key.Length..]` makes another substring, and `rest.TrimStart()` may make one more. `IsTableHeader` also allocates through `TrimStart()`, and it runs on each line and as the predicate for `FindIndex`. `ValueOf` takes a substring after `=`, trims it, and slices again before it returns. `RevertEarlyWindowProvider` calls `ValueOf(lines[at])` once in the guard and again in the log text. That kept path is the usual one when the early window jar is off the classpath.

The fix follows what the code already does. Trimming and prefix tests work just as well on `ReadOnlySpan<char>`, and `MemoryExtensions.TrimStart` trims the same whitespace as `string.TrimStart`. So I move the scans onto spans. I build the quoted key once per call, before the loop. The options check becomes a small helper that walks the text from `'\n'` to `'\n'` and tests each segment in place. I could instead switch to `File.ReadLines` and stop at the first match. But `EnsureOption` still needs the full text to check for a missing final newline before appending, so the file would be read twice. `ValueOf` keeps its string return type, which means the comparisons against `provider` and `EarlyWindow.ProviderId` stay unchanged. Only the final value is turned into a string. In the revert path I compute the value once and keep null for a missing key.

Matching must stay exactly the same. The helper's segments are the same pieces a split on `'\n'` gives, including the last piece after a trailing newline. A stray `'\r'` at a line's end cannot affect a prefix test. In `FindTopLevelKey` the old code used `null` to mean "no key prefix". I use an empty span for that. This is safe because an empty rest can never start with `=`, so a line that is exactly the key and nothing else still fails, as it does today. For the quoted case the old offset was `key.Length + 2`, and `quoted.Length` is the same number. In `ValueOf` the old `value.IndexOf(value[0], 1)` with `close > 0` becomes a search in `value[1..]` with index `>= 0` and a slice `Slice(1, close)`. This gives the same text for closed quotes, and the rest of the line for an unclosed one.

Take the fml.toml line `earlyWindowProvider = "velrivio" # note`. Today `FindTopLevelKey` allocates the quoted key, the substring ` = "velrivio" # note` and its trimmed copy, then returns the index. `ValueOf` then allocates ` "velrivio" # note`, its trim, and `velrivio`. With spans the index is the same and the only allocations are the quoted key, built once, and the final `velrivio`. The unclosed `= "jal` still gives `jal`, and `= velrivio # note` still gives `velrivio`.

For options.txt containing `a:b\n  darkMojangStudiosBackground:false\n`, the present code allocates three line strings, the array, and up to two prefix strings before `Any` returns true. The new helper returns true on the second segment and allocates only the prefix, once. For `a:b` with no final newline it returns false, and the existing append still writes `\ndarkMojangStudiosBackground:true\n`.

`IsTableHeader` keeps its `string -> bool` signature, so `lines.FindIndex(IsTableHeader)` still compiles. `Indent` only needs the trimmed length, so it can measure the span. Callers see no difference: `Apply` writes and logs exactly as before. The revert log still prints the player's value in the "kept as is" message, and the `earlyWindowControl` warning still uses the same lookup.

Tests should pin the behaviour around these edges. Quoted and bare keys with indentation must still be found. `earlyWindowProviderX = 1` must not match. A key that appears only after a `[table]` header must not count. An unclosed quote must still read as before. An indented `darkMojangStudiosBackground:false` line must be left alone. An options file without a final newline must get exactly one separator. The existing `Apply` cases for fabric and NeoForge should pass unchanged.

@@ -113,12 +113,14 @@
         var text = File.ReadAllText(path);
         var lines = SplitLines(text);
         var at = FindTopLevelKey(lines, ProviderKey);
+        // The value is parsed once; null stands for a missing key.
+        var current = at >= 0 ? ValueOf(lines[at]) : null;
         // Only our exact provider value is reverted. Any other player value stays.
-        if (at < 0 || ValueOf(lines[at]) != EarlyWindow.ProviderId)
-        {
-            if (logKept) LauncherLog.Info(at < 0
+        if (current != EarlyWindow.ProviderId)
+        {
+            if (logKept) LauncherLog.Info(current is null
                 ? $"Game defaults: existing config/fml.toml kept as is (no {ProviderKey} key; {reason})"
-                : $"Game defaults: existing config/fml.toml kept as is ({ProviderKey} = \"{ValueOf(lines[at])}\"; {reason})");
+                : $"Game defaults: existing config/fml.toml kept as is ({ProviderKey} = \"{current}\"; {reason})");
             return;
         }
         lines[at] = Indent(lines[at]) + $"{ProviderKey} = \"{EarlyWindow.StockProviderId}\"";
@@ -138,7 +140,7 @@
             return;
         }
         var text = File.ReadAllText(path);
-        if (text.Split('\n').Any(l => l.TrimStart().StartsWith($"{OptionsKey}:", StringComparison.Ordinal)))
+        if (HasOptionLine(text, $"{OptionsKey}:"))
             return;   // the explicit player choice — either way — stays
         // Example: "a:b" with no final newline becomes "a:b\ndarkMojangStudiosBackground:true\n".
         // An empty file gets no leading blank line.
@@ -155,23 +157,43 @@
 
     private static string NewLine(string text) => text.Contains("\r\n") ? "\r\n" : "\n";
 
+    /// <remarks>
+    /// Walks the text segment by segment between '\n' characters, the same lines a split on
+    /// '\n' gives, without building a line array or a substring per line.
+    /// </remarks>
+    private static bool HasOptionLine(string text, string prefix)
+    {
+        var rest = text.AsSpan();
+        while (true)
+        {
+            var nl = rest.IndexOf('\n');
+            var l = nl >= 0 ? rest[..nl] : rest;
+            if (l.TrimStart().StartsWith(prefix, StringComparison.Ordinal)) return true;
+            if (nl < 0) return false;
+            rest = rest[(nl + 1)..];
+        }
+    }
+
     /// <remarks>TOML table headers: single and double brackets, with leading blanks.</remarks>
-    private static bool IsTableHeader(string line) => line.TrimStart().StartsWith('[');
+    private static bool IsTableHeader(string line) => line.AsSpan().TrimStart() is ['[', ..];
 
     /// <remarks>
     /// Keys before the first table header, bare or double-quoted, at any indentation.
     /// </remarks>
     private static int FindTopLevelKey(List<string> lines, string key)
     {
+        // The quoted form is built once per scan, not once per line; lines are trimmed as spans.
+        var quoted = $"\"{key}\"";
         for (var i = 0; i < lines.Count; i++)
         {
             if (IsTableHeader(lines[i])) return -1;
-            var t = lines[i].TrimStart();
+            var t = lines[i].AsSpan().TrimStart();
             // The key is a prefix match that must be followed by "=", so "earlyWindowProviderX =
-            // 1" does not match. A quoted key skips the key plus its two quotes.
-            var rest = t.StartsWith($"\"{key}\"", StringComparison.Ordinal) ? t[(key.Length + 2)..]
-                : t.StartsWith(key, StringComparison.Ordinal) ? t[key.Length..] : null;
-            if (rest is not null && rest.TrimStart().StartsWith('=')) return i;
+            // 1" does not match. A quoted key skips the key plus its two quotes. No key prefix
+            // leaves an empty rest, which never starts with "=".
+            var rest = t.StartsWith(quoted, StringComparison.Ordinal) ? t[quoted.Length..]
+                : t.StartsWith(key, StringComparison.Ordinal) ? t[key.Length..] : ReadOnlySpan<char>.Empty;
+            if (rest.TrimStart() is ['=', ..]) return i;
         }
         return -1;
     }
@@ -184,22 +206,23 @@
     {
         // A line without "=" yields the whole line. FindTopLevelKey only returns lines that
         // contain "=".
-        var value = line[(line.IndexOf('=') + 1)..].Trim();
+        // Parsed as a span; only the resulting value becomes a string.
+        var value = line.AsSpan(line.IndexOf('=') + 1).Trim();
         // Examples: "\"velrivio\" # note" gives velrivio, "velrivio # note" gives velrivio, and an
         // unclosed "\"jal" gives jal.
         if (value.Length > 0 && value[0] is '"' or '\'')
         {
-            var close = value.IndexOf(value[0], 1);
-            return close > 0 ? value[1..close] : value[1..];
+            var close = value[1..].IndexOf(value[0]);
+            return (close >= 0 ? value.Slice(1, close) : value[1..]).ToString();
         }
         var hash = value.IndexOf('#');
-        return (hash >= 0 ? value[..hash] : value).Trim();
+        return (hash >= 0 ? value[..hash] : value).Trim().ToString();
     }
 
     /// <summary>
     /// Example: "  key = 1" gives "  ".
     /// </summary>
-    private static string Indent(string line) => line[..^line.TrimStart().Length];
+    private static string Indent(string line) => line[..^line.AsSpan().TrimStart().Length];
 
     /// <remarks>
     /// Rename over the existing path: a crash mid-write can at most leave the temp file behind,
